While identifying devices, the selected one can only be switched on and off by clicking the two buttons, so users must keep aiming the mouse while watching the lamps. Let F7 switch it on and F8 switch it off, whenever the matching button is available.

Switching the selected device on is tied to a button here: the work sits in `_btnSwitchOnOnOff_Click`, and the off button has its counterpart. Nothing in the control maps a key to either action. Someone identifying devices repeats on and off while looking at the room, so having to find a button on screen each time is awkward, and a fixed key for each action removes that.

I override `ProcessCmdKey`, because it sees a key press while any child of this control has the focus, whereas a `KeyDown` handler would have to be attached to every child. The override calls the existing click handlers, so a key press and a click take the same path. The button's `Enabled` state is the gate, which avoids a second copy of the rules for when switching is allowed. The two keys are constants beside the instance field. I leave blinking out: it is a toggle, and a held key repeats, so it would flip back and forth, while repeated on or off requests should be harmless.

With a search running and a device selected, F7 does nothing in this control today; with the override it runs the switch-on handler and returns true, so the key goes no further. If the button is disabled, F7 falls through to `base.ProcessCmdKey` as before. `keyData` carries the modifiers, so Ctrl+F7 does not equal `Keys.F7` and is passed on too. The program hosts one of these controls for ballasts and another for sensors; each reacts only when the focus is inside it, so one key press does not drive both.

A test should pin down that F7 and F8 each reach their own action once when the buttons are enabled, and neither when they are disabled. It still has to be checked that the main form does not claim these keys first. The button captions do not mention the keys, so the user documentation should.

@@ -34,6 +34,12 @@
     /// </summary>
     private IOnOffIdentfication _OnOffIdentification;
 
+    /// <summary>
+    /// Keys that switch the selected device on and off while the focus is inside this control.
+    /// </summary>
+    private const Keys SwitchOnKey = Keys.F7;
+    private const Keys SwitchOffKey = Keys.F8;
+
     #endregion
 
     /// <summary>
@@ -131,6 +137,25 @@
     }
 
     /// <summary>
+    /// Lets the switch keys act like a click on the matching button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // While a button is disabled its key is not handled here but passed on.
+      if (keyData == SwitchOnKey && _btnSwitchOnOnOff.Enabled)
+      {
+        _btnSwitchOnOnOff_Click(this, EventArgs.Empty);
+        return true;
+      }
+      if (keyData == SwitchOffKey && _btnSwitchOffOnOff.Enabled)
+      {
+        _btnSwitchOffOnOff_Click(this, EventArgs.Empty);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Switch on the selected devices.
     /// </summary>
     private void _btnSwitchOnOnOff_Click(object sender, EventArgs e)
